When an email or PDF test in the order-form suite fails because the send never happened, the failure says nothing useful. A missing "-- email" block or a missing Apron heading makes a Substring call throw an out-of-range exception, and a PDF that was never written fails inside the PDF reader. The long-order test ignores the transcript entirely, so a blocked send only appears as a PDF problem. Failures should name what is missing and show how the transcript ended, such as the error dialog that stopped the send. No existing check should be loosened.

Several tests in this file slice the transcript or open the PDF on the assumption that the send worked. The send scenario does `screen.Substring(screen.LastIndexOf("-- email"))`. If the send was blocked by a dialog, for example "You Need To Create a Job" or the invalid-address error that other tests in this file expect, `LastIndexOf` returns -1. `Substring(-1)` then throws an `ArgumentOutOfRangeException` about a start index. The message says nothing about emails, and the dialog that caused the problem is buried in a string nobody prints.

The Apron section has the same flaw. It computes `from` and `to` with `IndexOf` and calls `email.Substring(from, to > from ? to - from : email.Length - from)`. Suppose the body has no "Flashing File Name: Apron_AB.png" line, perhaps because the image name or the heading text changed. Then `from` is -1. If the Valley heading sits at, say, 300, then `to > from` holds and the call is `Substring(-1, 301)`, which throws. If both headings are missing, the call is `Substring(-1, email.Length + 1)`, which also throws. Either way the failure is an index exception, not "the Apron heading is missing".

`PdfPages` opens `Temp/ExactFlashing.pdf` with `new PdfReader(Pdf)` without checking anything first. If the send never reached the point of writing the file, the failure comes from inside the reader. That is probably an I/O error about a missing file, with no hint that the real cause was an earlier step. The long-order test makes this worse. It throws away the result of `device.Run("tap btnEmail\ntype textSE1 a@b.example\ntap btnSendEmail")` and goes straight to `PdfPages()`. If the six hand-written records upset the send, the test fails with a PDF complaint and never shows the error dialog that appeared.

I want each of these failures to name what is missing and to show the end of the transcript. I will add a small helper, `LastEmail`. It finds the last "-- email" block, and when there is none it fails through `Assert.True` with a message that includes `Device.Last(screen)`. `Device.Last` is already used in this file to get the final part of a transcript, so the failure output will contain the dialog line, such as "-- dialog Error: You Need To Create a Job [OK]". When the block exists, the helper returns exactly what the old `Substring` returned, so every assertion on `email` sees the same text as before.

For the Apron section I will move the cutting into a `Section` helper. It asserts `from >= 0` before slicing and puts the heading and the whole email into the failure message. The slicing expression stays the same, including the rule that the section runs to the end of the email when the next heading comes first. I will not assert that the Valley heading exists. The original logic deliberately allows for it coming first, and the email body checks never required it, so adding that assertion would be a new check rather than a better message.

`PdfPages` will assert `File.Exists(Pdf)` with the path in the message, and it will also assert that the reader reports at least one page. Without that second check, an empty or broken file would give an empty array, and `string.Concat` would hide it until some later `Assert.Contains` printed an empty string. Both checks only change how a failure is reported. A good PDF is read exactly as before.

In the long-order test I will keep the transcript and pass it through `LastEmail`. I will also check that the subject names job J8, using the same "Flashing Order - Job No:" wording the send scenario asserts for J7. This makes the test a little stronger: it now requires the email to have gone out for the right job, not just that some PDF exists. If the send is blocked, the failure shows the dialog instead of a missing-file error.

In the address test, the second send currently checks `"To: s@supplier.example\nCc: \n"` against the whole screen. I will run it against `LastEmail(screen)` instead. The check then applies to the email block itself, and if no email was sent the failure says so directly instead of "string not found" over a long transcript. The first half of that test, which expects no email at all, keeps `Assert.DoesNotContain("-- email", screen)` unchanged. Using the helper there would turn an expected absence into a failure.

I considered wrapping every `Assert.Contains` in custom messages. xUnit already prints both the expected substring and the actual string for `Contains`, so those failures are already readable. The weak points are the places where an exception is thrown before any assertion runs, and the place where a test never looks at the transcript. `Assert.Equal` calls such as the two "Color: Red" lines and the page count have no message parameter. Replacing them with `Assert.True` would make their failure output less clear, so they stay as they are.

The missing-client-file test already checks its subject against `Device.Last(screen)` and needs no change. No helper alters a passing run: `LastEmail` returns the same substring as before, `Section` returns the same slice, and `PdfPages` returns the same pages. Only the failure paths produce different messages.

@@ -70,8 +70,35 @@
         /// </summary>
         static string[] PdfPages()
         {
+            // Checked first so that a send which never wrote the PDF fails with its path rather
+            // than with whatever PdfReader throws for a missing file.
+            Assert.True(File.Exists(Pdf), "The order PDF was not written: " + Pdf);
             var reader = new PdfReader(Pdf);
+            Assert.True(reader.NumberOfPages > 0, "The order PDF has no pages: " + Pdf);
             return Enumerable.Range(1, reader.NumberOfPages).Select(p => Encoding.Latin1.GetString(reader.GetPageContent(p))).ToArray();
+        }
+
+        /// <summary>
+        /// The last "-- email" block of a transcript. Fails with the end of the transcript when no
+        /// email was sent, so the dialog that stopped the send shows up in the test output.
+        /// </summary>
+        static string LastEmail(string screen)
+        {
+            int at = screen.LastIndexOf("-- email");
+            Assert.True(at >= 0, "No \"-- email\" block was sent. The transcript ends with:\n" + Device.Last(screen));
+            return screen.Substring(at);
+        }
+
+        /// <summary>
+        /// Cuts out the section that starts at one flashing heading and ends at the next heading, or
+        /// at the end of the email if the next one comes first. Fails naming the heading when the
+        /// email has no such section, instead of Substring throwing on a missing index.
+        /// </summary>
+        static string Section(string email, string heading, string next)
+        {
+            int from = email.IndexOf(heading), to = email.IndexOf(next);
+            Assert.True(from >= 0, "The email has no \"" + heading + "\" section:\n" + email);
+            return email.Substring(from, to > from ? to - from : email.Length - from);
         }
 
         [Fact]
@@ -118,8 +145,9 @@
                 type textCCs1 boss@acme.example
                 tap btnSendEmail");
 
-            // The last "-- email" block in the transcript is the message just sent.
-            string email = screen.Substring(screen.LastIndexOf("-- email"));
+            // The last "-- email" block in the transcript is the message just sent; if the send
+            // was stopped, the failure shows how the transcript ended.
+            string email = LastEmail(screen);
             Assert.Contains("To: supplier@metal.example\nCc: boss@acme.example\nSubject: Flashing Order - Job No: J7\n", email);
             // Attachments are the DXF of every record, the picture of each shape used, and the
             // PDF. Each is listed as a full path on its own indented line.
@@ -133,8 +161,7 @@
             Assert.Equal(2, email.Split("Color: Red").Length - 1);
             // Cuts out the Apron section, ending at the Valley heading or at the end of the email
             // if the Valley comes first.
-            int from = email.IndexOf("Flashing File Name: Apron_AB.png"), to = email.IndexOf("Flashing File Name: Valley_ABX.png");
-            string apron = email.Substring(from, to > from ? to - from : email.Length - from);
+            string apron = Section(email, "Flashing File Name: Apron_AB.png", "Flashing File Name: Valley_ABX.png");
             // A single separator inside the Apron section shows that both Apron records are
             // grouped under one heading. Their length, count and reference follow in padded
             // columns.
@@ -162,7 +189,10 @@
             for (int i = 1; i <= 6; i++)
                 File.WriteAllText(Device.App + "Jobs/J8/Apron_" + i + ".xml", "<RoofFlashInfo><JobNumber>J8</JobNumber><Color>Colour " + i
                     + "</Color><ImageName>Apron_AB.png</ImageName><FlashingType>Apron</FlashingType><A>1</A><Length>5</Length></RoofFlashInfo>");
-            device.Run("tap btnEmail\ntype textSE1 a@b.example\ntap btnSendEmail");
+            // The order must actually go out before its PDF is read; otherwise the failure shows
+            // the dialog that stopped it rather than a missing file.
+            string screen = device.Run("tap btnEmail\ntype textSE1 a@b.example\ntap btnSendEmail");
+            Assert.Contains("Subject: Flashing Order - Job No: J8\n", LastEmail(screen));
 
             string[] pages = PdfPages();
             Assert.Equal(2, pages.Length);
@@ -202,7 +232,7 @@
 
             // A CC without "@" is left off, and the Cc line is empty.
             screen = device.Run("tap btnEmail\ntype textSE1 s@supplier.example\ntype textCCs1 nobody\ntap btnSendEmail");
-            Assert.Contains("To: s@supplier.example\nCc: \n", screen);
+            Assert.Contains("To: s@supplier.example\nCc: \n", LastEmail(screen));
         }
     }
 }
